On the debts form, a payment larger than what is left of the chosen debt is simply refused. Customers with several debts often pay one sum for all of them, so the clerk has to split it by hand and enter each part separately. When the surplus fits into the same customer's other open debts, the form should offer to spread it over them, oldest first, and mark any invoice settled that way as paid. Declining should store nothing. Where the surplus has nowhere to go, today's refusal should stay as it is.

The payment handler reads the amount, takes `ostatak` from the grid row and compares the rounded amount with it. If the amount is greater, it shows a warning with the remainder and returns. Otherwise it stores one row in DUGOVI_POSTAVKE for `izabraniDug` and, when nothing is left, sets PLACENO on the invoice behind that debt. One payment therefore always belongs to exactly one debt, and a sum meant for several debts cannot be entered as it was received.

The refusal itself is sound: a debt should never carry more than it is worth. What is missing is a look at what else the same customer owes. The clerk has to work out the remainder, enter that, find the next debt, enter the next part, and repeat. Each step invites an arithmetic slip, and the form already has every figure needed to do the split.

I want to keep the chosen debt first in line. The clerk selected it, so it should be settled before anything else, and only the surplus moves on. For the others, oldest first is the natural order for debts. `vratiDugove` sorts by DATUM descending and then ID descending, so reversing its rows gives the oldest first, with the lower ID leading on equal dates, and I do not need a second query with its own ordering.

I reuse `vratiDugove(true)` rather than walking the rows of the grid. The grid depends on the checkbox for open debts, whereas the method called with true yields the debts not paid off whatever the user has ticked. It also brings OSTATAK with it, so the meaning of what is left stays in one place. Its select does not return the customer's ID, only name fields, and two customers can share a name, so I add `D.STRANKA_ID` to the column list.

That extra column reaches the debt grid too, since the grid is probably bound to the same table. The select already returns RACUN_ID and the separate name parts, which look like helper fields, so the grid most likely has fixed columns and ignores the rest. It is worth opening the form once to confirm that no new column turns up.

Not every debt necessarily has a real customer. If an invoice without one stores zero or a negative number in STRANKA_ID, matching on that number would tie unrelated debts together and move money between strangers. The new `ostaliOtvoreniDugovi` therefore returns an empty list when the ID is not positive. With no other debts to take the surplus, the handler ends in the same refusal as now.

The surplus has to fit completely. If the other debts together cannot absorb it, I refuse the whole payment with the present text instead of storing part of it, because a leftover would have no place in these tables and the clerk would have to notice it alone. The sum of the remainders is rounded with `zaokruzi` before the comparison, so a tiny floating point error cannot reject a payment that covers everything exactly.

A chosen debt that is already settled needs its own decision. With `ostatak` at 0, any positive amount that rounds above zero exceeds it today and is refused. I keep that through the `ostatak <= 0` test. Spreading from there would first store a payment of zero on the chosen debt, and a clerk who picked a settled debt has more likely chosen the wrong row than wanted to pay the others.

The split must not happen silently, since it writes to debts the clerk did not select. I ask through `porukaUpozorenjaYes_No` with DA and NE, naming both the remainder and the surplus, and anything but `DialogResult.OK` returns before the first insert. The text boxes are cleared only further down, so after a refusal or a NE the typed amount is still there to correct.

Take a chosen debt with 59.5 left, and two more open debts of that customer, the older with 30 left and the newer with 50. Entering 100 today gives the warning and stores nothing. With the new lines the surplus is 40.5, which fits into 80, so the question appears. After DA, 59.5 goes to the chosen debt, 30 to the older one and 10.5 to the newer one, leaving 39.5 there. Entering 150 gives a surplus of 90.5, more than 80, and the old warning appears as before.

Each part needs the same insert and the same check on the invoice, so I move those statements into `upisiUplatu`, which takes the debt, its remainder and the amount. Keeping them inline and copying them into the loop would leave two places that decide when an invoice counts as paid. In the example, if the chosen debt and the older one belong to invoices, both are marked, while the newer one is not because something is still owed on it. All parts share the date and description typed for the payment.

The ordinary case passes through the same call with `Math.Min(iznos, ostatak)`. For 40 on a remainder of 59.5 that is simply 40, and for 59.5 it is 59.5, so the stored amount and the invoice check come out as they do now. An entry such as 59.502 rounds to 59.5 and is not greater than the remainder, so it raises no question. It is stored as 59.5 both before and after.

The payment ID is requested from `dugoviManager` inside `upisiUplatu`, just before each insert. I prefer that to fetching one number and counting up, because the manager owns the sequence. The parts are separate statements, so a failure halfway would leave the earlier ones stored. The insert and the invoice update are already separate today, and what is stored remains valid payments on real debts, so I accept that rather than bring in a transaction here.

Tests should pin down the 100 case with its three rows and amounts, the order among the other debts, and the PLACENO flag on each settled invoice. They should also cover NE storing nothing, 150 being refused, a settled chosen debt being refused, and another customer's open debt staying untouched. The main form opens this form without arguments and the invoice form passes an invoice; both constructors stay as they are, so neither caller needs to change.

@@ -5,7 +5,8 @@
  * selection handler so the payment grid follows. The Load handler finds or creates the invoice's
  * debt when the form was opened with a Racun. Every button writes to DUGOVI or DUGOVI_POSTAVKE
  * directly and then calls osvjezi. A payment is checked against the OSTATAK cell of the current
- * debt row.
+ * debt row; what goes beyond it can be spread over the other open debts of the same customer,
+ * which ostaliOtvoreniDugovi finds. upisiUplatu stores every payment and marks a settled invoice.
  */
 using System;
 using System.Collections.Generic;
@@ -88,7 +89,7 @@
             // The subquery gives UPLACENO as the sum of the debt's payments, or 0 when it has
             // none. The LEFT JOIN keeps debts with no matching FIZICKA row, whose name fields then
             // come back null.
-            string sql = "SELECT D.ID, D.DATUM, D.OPIS, D.IZNOS, D.RACUN_ID, F.IME_PREZIME_NAZIV, F.IME AS F_IME, F.PREZIME AS F_PREZIME, F.NAZIV AS F_NAZIV," +
+            string sql = "SELECT D.ID, D.DATUM, D.OPIS, D.IZNOS, D.RACUN_ID, D.STRANKA_ID, F.IME_PREZIME_NAZIV, F.IME AS F_IME, F.PREZIME AS F_PREZIME, F.NAZIV AS F_NAZIV," +
                 " (SELECT COALESCE(SUM(P.IZNOS), 0) FROM DUGOVI_POSTAVKE AS P WHERE P.DUG_ID = D.ID) AS UPLACENO" +
                 " FROM DUGOVI AS D LEFT JOIN FIZICKA AS F ON F.ID = D.STRANKA_ID ORDER BY D.DATUM DESC, D.ID DESC";
             DataTable dt = DataManager.ExecuteQuery(Konstante.connString, sql, "DUGOVI");
@@ -109,6 +110,19 @@
             return dt;
         }
 
+        /// <summary>The other open debts of the customer who owes the debt dugId, oldest first.</summary>
+        private static List<DataRow> ostaliOtvoreniDugovi(long dugId)
+        {
+            long strankaId = DataManager.SelectInt("SELECT COALESCE(MAX(STRANKA_ID), -1) FROM DUGOVI WHERE ID = " + dugId);
+            // Debts without a real customer have nothing in common, so none of them is returned.
+            if (strankaId <= 0)
+                return new List<DataRow>();
+            // vratiDugove lists the newest debt first, so the order is reversed.
+            return vratiDugove(true).Rows.Cast<DataRow>()
+                .Where(red => Vrijednost.uLong(red["STRANKA_ID"]) == strankaId && Vrijednost.uLong(red["ID"]) != dugId)
+                .Reverse().ToList();
+        }
+
         private void osvjezi()
         {
             // The ID is copied first because rebinding and moving the current cell can raise
@@ -190,8 +204,10 @@
         }
 
         /// <summary>
-        /// A payment on the chosen debt, at most what is left of it. The payment that settles a debt of
-        /// an invoice marks the invoice paid.
+        /// A payment on the chosen debt. When it is larger than what is left of the debt, the surplus
+        /// can be spread over the customer's other open debts, oldest first; a surplus that does not
+        /// fit into them is refused. The payment that settles a debt of an invoice marks the invoice
+        /// paid.
         /// </summary>
         private void buttonDodajUplatu_Click(object sender, EventArgs e)
         {
@@ -210,16 +226,54 @@
             // The remainder is taken from the grid row as computed at the last osvjezi, not read
             // again from the base.
             double ostatak = Vrijednost.uDouble(red.Cells["ColumnDugOstatak"].Value);
-            // The rounded payment must not exceed the remainder: with 59.5 left, a payment of 60
-            // is refused and 59.5 is accepted.
+            double visak = 0;
+            List<DataRow> ostaliDugovi = new List<DataRow>();
+            // The rounded payment is compared with the remainder: with 59.5 left, a payment of
+            // 59.5 is stored at once and one of 60 has a surplus of 0.5.
             if (Konstante.zaokruzi(iznos) > ostatak)
             {
-                Konstante.porukaUpozorenja("Uplata je veća od ostatka duga (" + Konstante.vratiStringSDvijeDecimale(ostatak, false) + ")!");
-                return;
-            }
+                visak = Konstante.zaokruzi(Konstante.zaokruzi(iznos) - ostatak);
+                ostaliDugovi = ostaliOtvoreniDugovi(izabraniDug);
+                // A settled debt takes no payment, and the surplus must fit completely into the
+                // other debts.
+                if (ostatak <= 0 || visak > Konstante.zaokruzi(ostaliDugovi.Sum(d => (double)d["OSTATAK"])))
+                {
+                    Konstante.porukaUpozorenja("Uplata je veća od ostatka duga (" + Konstante.vratiStringSDvijeDecimale(ostatak, false) + ")!");
+                    return;
+                }
+                if (Konstante.porukaUpozorenjaYes_No("Uplata je veća od ostatka duga (" + Konstante.vratiStringSDvijeDecimale(ostatak, false) +
+                    "). Želite li višak (" + Konstante.vratiStringSDvijeDecimale(visak, false) + ") rasporediti na ostale otvorene dugove iste stranke?",
+                    true, "DA", "NE") != DialogResult.OK)
+                    return;
+            }
+            // The chosen debt takes at most its remainder, and the surplus then goes to the other
+            // debts in turn until it is used up.
+            upisiUplatu(izabraniDug, ostatak, Math.Min(iznos, ostatak));
+            foreach (DataRow dug in ostaliDugovi)
+            {
+                if (visak <= 0)
+                    break;
+                double ostatakDuga = (double)dug["OSTATAK"];
+                double dio = Math.Min(visak, ostatakDuga);
+                upisiUplatu(Vrijednost.uLong(dug["ID"]), ostatakDuga, dio);
+                visak = Konstante.zaokruzi(visak - dio);
+            }
+            // The inputs are cleared only after a payment is saved, and the date picker keeps its
+            // value for the next payment.
+            textBoxIznosUplate.Text = string.Empty;
+            textBoxOpisUplate.Text = string.Empty;
+            osvjezi();
+        }
+
+        /// <summary>
+        /// Stores a payment of iznos on the debt dugId, with the date and description from the form.
+        /// When it covers ostatak, what was left of the debt, the debt's invoice is marked paid.
+        /// </summary>
+        private void upisiUplatu(long dugId, double ostatak, double iznos)
+        {
             DataManager.ExecuteNonQueryParam(Konstante.connString,
                 "INSERT INTO DUGOVI_POSTAVKE (ID, DUG_ID, DATUM, OPIS, IZNOS, SYNC_WITH_SERVER) VALUES (@id, @dug, @datum, @opis, @iznos, 0)", "DUGOVI_POSTAVKE",
-                new List<SqlParameter> { new SqlParameter("@id", dugoviManager.vratiSljedeciRedniBrojPostavke()), new SqlParameter("@dug", izabraniDug),
+                new List<SqlParameter> { new SqlParameter("@id", dugoviManager.vratiSljedeciRedniBrojPostavke()), new SqlParameter("@dug", dugId),
                     new SqlParameter("@datum", dateTimePickerUplata.Value), new SqlParameter("@opis", textBoxOpisUplate.Text.Trim()), new SqlParameter("@iznos", Konstante.zaokruzi(iznos)) });
             // Paying exactly the remainder, for example 59.5 of 59.5, leaves 0 and triggers the
             // invoice update.
@@ -227,15 +281,10 @@
             {
                 // Debts entered by hand carry RACUN_ID -1, and COALESCE also gives -1 when the
                 // debt row is gone, so only a real invoice ID reaches the update.
-                long racunId = DataManager.SelectInt("SELECT COALESCE(MAX(RACUN_ID), -1) FROM DUGOVI WHERE ID = " + izabraniDug);
+                long racunId = DataManager.SelectInt("SELECT COALESCE(MAX(RACUN_ID), -1) FROM DUGOVI WHERE ID = " + dugId);
                 if (racunId > 0)
                     DataManager.ExecuteNonQuery(Konstante.connString, "UPDATE RACUN SET SYNC_WITH_SERVER = 0, PLACENO = 1 WHERE ID = " + racunId, true);
             }
-            // The inputs are cleared only after a payment is saved, and the date picker keeps its
-            // value for the next payment.
-            textBoxIznosUplate.Text = string.Empty;
-            textBoxOpisUplate.Text = string.Empty;
-            osvjezi();
         }
 
         private void buttonBrisiUplatu_Click(object sender, EventArgs e)
